An unusable archiving connection setting makes applying the settings fail with an exception, even when archiving is being switched off, so the running worker is never stopped. Bad connection data should be tolerated. Turning archiving off must always work. With archiving on, a primary server without an address or without a port from 1 to 65535 should log a warning and leave the previous settings and threads alone. A secondary server with the same defects should count as not configured, and an unreadable resend timeout should count as 0, as a missing one does.

SettingsChanged deserializes the stored connection value into a dynamic object and indexes straight into it: servers, then element 0, then address and port. Every step assumes the data is well formed. A missing value fails on KISS.ToString(), malformed JSON fails in the deserializer, an empty server list fails on the index, and a null or blank port fails in the int cast. A resendTimeout such as "abc" fails in Convert.ToInt32, although a missing one gives 0.

The worst part is the order. All of this runs before the code looks at Enabled and Connector, so the else branch that calls StopProcessing is out of reach when the connection is bad. Someone who clears the server list and disables archiving in one go gets an exception and a worker that carries on. The servers are irrelevant at that point, so they must not be able to block the stop.

There is a second ordering problem. Jparams is pointed at wParam right after the primary server is read, before the secondary server is filled in and before %app% is replaced in the folder. If the secondary port cannot be converted, the method throws and leaves the shared static holding a raw folder and an unset secondary port. JobsFileUtilities reads Jparams.Folder and Jparams.PrimaryAddr, so a half-filled object matters. I want to assign Jparams once, after everything is read and the enabled case has been accepted.

Wrapping the whole block in a try and returning would be the shortest answer, but it would treat a bad secondary server like a bad primary one and would still skip the stop. Checking Enabled first and returning early would fix only the disabled case. I prefer to read tolerantly and decide afterwards: one helper turns the stored text into a JObject, empty if the text is missing, malformed or not an object, and another reads one server and says whether it is usable. The parser catches only JsonException, so unrelated faults still surface.

Take archiving disabled with {"servers":[],"resendTimeout":"30"}. Today index 0 of the empty array throws and nothing after it runs. With the new reading, ElementAtOrDefault(0) gives null, the server helper yields an empty address and port "0" and returns false, and since Enabled is false the method carries on, assigns Jparams with timeout 30 and reaches StopProcessing. With the same value but archiving enabled for "kiss", it logs a warning and returns true, with Jparams untouched and no thread started or stopped. That matches the branch for a missing folder, which also logs a warning.

Now take a good primary on port 8080 and a second entry whose address and port are both "". Today the count is 2 and the port is not null, so the cast is attempted and throws, after Jparams has already been replaced. Under the new lines the second server is not usable, the existing else sets both secondary fields to string.Empty, and the primary is applied normally. One visible consequence is that a secondary with a valid port but a blank address, which is accepted today, now counts as absent.

Valid input has to keep its result. Ports stored as numbers or as numeric strings both go through int.TryParse and back through ToString, so 8080 and "8080" still give "8080". A port of 0 or 70000 passes the cast today and is refused from now on, which is deliberate. For the timeout, TryParse leaves 0 on failure, and the status loop already applies Math.Max(1, ...) to that field, so 0 is a safe fallback. A missing folder value still fails on Replace; that is a separate setting and I leave it alone.

Tests should pin down that disabling archiving stops a running worker with a null, malformed and empty-list connection, that enabling with each of those keeps the earlier Jparams object, and that a blank secondary port leaves the primary in force. The limits 1 and 65535 should be accepted, and 0 and 65536 refused. What still has to be checked is how a job in flight behaves if Jparams gets an empty primary address just before the stop; it probably just fails to send.

@@ -12,6 +12,7 @@
 using FennoNo.PlugIn.Common.Interfaces;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading;
 using System.Linq;
 
@@ -173,23 +174,26 @@
 
             // The transaction is only used for reading, so it is rolled back, not committed.
             DataStore.Rollback(id);
-            dynamic KISSConnection = JsonConvert.DeserializeObject<object>(KISS.ToString());
+            JObject KISSConnection = ReadConnection(KISS);
             JSettings wParam = new JSettings();
             //conver to boolean value
             wParam.Enabled = (enabled == "1") ? Convert.ToBoolean(0x01) : Convert.ToBoolean(0x00);
             wParam.Folder = folder;
             wParam.Connector = connector;
-            wParam.PrimaryAddr = (string)KISSConnection["servers"][0]["address"];
-            wParam.PrimaryPort = ((int)KISSConnection["servers"][0]["port"]).ToString();
-            wParam.ResendTimeout = Convert.ToInt32((string) KISSConnection["resendTimeout"]);
-            // Jparams refers to the same object as wParam, so the secondary server fields and
-            // folder set below also show through Jparams.
-            Jparams = wParam;
+            string address, port;
+            JArray servers = KISSConnection["servers"] as JArray ?? new JArray();
+            bool primaryUsable = ReadServer(servers.ElementAtOrDefault(0), out address, out port);
+            wParam.PrimaryAddr = address;
+            wParam.PrimaryPort = port;
+            // A missing or unreadable timeout counts as 0.
+            int resendTimeout;
+            int.TryParse(Convert.ToString(KISSConnection["resendTimeout"]), out resendTimeout);
+            wParam.ResendTimeout = resendTimeout;
             //se existe um segundo servidor configurado
-            if ((KISSConnection["servers"].Count > 1) && (KISSConnection["servers"][1]["port"] != null))
-            {
-                wParam.SecondaryAddr = (string)KISSConnection["servers"][1]["address"];
-                wParam.SecondaryPort = ((int)KISSConnection["servers"][1]["port"]).ToString();
+            if (ReadServer(servers.ElementAtOrDefault(1), out address, out port))
+            {
+                wParam.SecondaryAddr = address;
+                wParam.SecondaryPort = port;
             }
             else
             {
@@ -199,6 +203,15 @@
 
             //Convert env variables in real physical Path
             wParam.Folder = wParam.Folder.Replace("%app%", dataPath);
+
+            if (!primaryUsable && wParam.Enabled && (wParam.Connector == "kiss"))
+            {
+                PluginAPI.Log("No usable primary server in connection settings", Log.ELogRecordType.Warning);
+                // Jparams and any running threads keep the previous settings.
+                return true;
+            }
+            // Shared only now, so other threads never see half-filled settings.
+            Jparams = wParam;
 
             if ((Jparams.Enabled) && (Jparams.Connector == "kiss"))
             {
@@ -233,10 +246,38 @@
             else
             {
                 // Archiving that is disabled, or a connector other than "kiss", stops the running
-                // threads.
+                // threads, even if the connection settings hold no usable server.
                 StopProcessing();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives an empty object if the stored value is missing or is not a JSON object.
+        /// </summary>
+        private static JObject ReadConnection(string value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<object>(value ?? string.Empty) as JObject ?? new JObject();
+            }
+            catch (JsonException)
+            {
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the server has no address or no port from 1 to 65535.
+        /// </summary>
+        private static bool ReadServer(JToken server, out string address, out string port)
+        {
+            JObject fields = server as JObject ?? new JObject();
+            int number;
+            int.TryParse(Convert.ToString(fields["port"]), out number);
+            address = Convert.ToString(fields["address"]);
+            port = number.ToString();
+            return !string.IsNullOrWhiteSpace(address) && (number >= 1) && (number <= 65535);
         }
 
         public override void StopService()
